The address editor handles cities and streets by the same rules: a loaded list is ordered by name for display, and the address's text is matched to a list entry by name, ignoring case. Each rule is written out separately for cities and for streets, so a correction to one can easily miss the other, and the two lists would then behave differently in the same form. State each rule once and have both cities and streets follow it. Sort order, matching results, the fallback to the existing selection and the public members must all stay as they are.

The view model has two parallel tracks, one for cities and one for streets, and they share two rules. LoadStreetsFunc and LoadCitiesFunc both project the service result, turn it into a list, sort it with x.Name.CompareTo(y.Name) and return it. The street match and the city match both look for the first entry with a non-empty name equal to the address text under StringComparison.CurrentCultureIgnoreCase, and fall back to the current value. Only the element type and the source of the text differ.

Nothing is wrong with the results today; the weakness is that neither rule has a home. Someone who adjusts the comparison in the city predicate has to remember that a long one-line street predicate needs the same treatment, and the compiler will not remind them. The same goes for the ordering. So I want one place that says how a list is ordered by name and one that says how an entry is found by name, with the four methods supplying only what is specific to them.

City and Street come from the service's value objects, and I do not want to assume they share an interface that exposes Name. Both helpers are therefore generic and take a getName delegate, which fits a file that already passes functions around for loading. They can be private and static because they use only their arguments, so nothing is added to the surface that the institution, unit and person editors rely on when they assign Address and call Validate.

I considered going further and folding each pair of methods into a single generic load and a single generic match. I decide against it. The projections really differ, since a street carries ZipCode from the service's Zip while a city has only Id and Name, and the facade calls differ too. The match targets differ as well: one writes Address.Street, the other SelectedCity. A shared method would need several delegates to cover that and would be harder to read than the repetition it replaces. Each fallback with ?? also stays beside its assignment, where it is clear what is being kept.

For ordering, take a service answer of Ostrava, Brno, Praha. The present city code builds the list, sorts it in place and returns Brno, Ostrava, Praha. ToListSortedByName makes the same ToList call and the same List.Sort with the same CompareTo, so it returns the same order. I avoid OrderBy on purpose: it is a stable sort and List.Sort is not, so entries with equal names could come out in a different order. An entry whose name is null still fails when it lands on the left of a comparison, exactly as now; hiding that would be a separate decision.

For matching, take Address.City as "brno" and a list holding Brno and Praha. The present predicate picks Brno, and FindByName picks Brno too. With "Plzen" neither finds anything, FirstOrDefault gives null and SelectedCity keeps its previous value. I keep the explicit IsNullOrEmpty test on the entry's name, although it looks redundant against a non-empty search text, because culture-sensitive comparison ignores some characters and an empty name could then equal a text made only of those.

One small shift is in when the address is read. The present lambdas read this.Address.City or this.Address.StreetName again for every entry they test, whereas the helper receives the text once, so a whole search works with one name. For an address that does not change during the search the outcome is identical. A null list still makes FirstOrDefault throw as it does today.

Tests should pin the shared behaviour for both kinds: unsorted input comes back ordered by name, a match differing only in case is found, the first of two equal names wins, unnamed entries are skipped, and an unmatched text leaves the existing Street or SelectedCity in place. A street's ZipCode should also survive the load. The helpers are private, so these checks probably have to go through the view model with a stand-in for the facade.

@@ -406,7 +406,7 @@
 
             // Matches by name ignoring case in the current culture; the first match wins, and when
             // none matches the existing street stays.
-            this.Address.Street = this.Streets.FirstOrDefault(s => !string.IsNullOrEmpty(s.Name) && s.Name.Equals(this.Address.StreetName, StringComparison.CurrentCultureIgnoreCase)) ?? this.Address.Street;
+            this.Address.Street = FindByName(this.Streets, s => s.Name, this.Address.StreetName) ?? this.Address.Street;
         }
 
         private List<Street> LoadStreetsFunc(Guid cityId)
@@ -420,12 +420,9 @@
 
             var mapped = AddressFacade.ListStreetsForCity(cityId, false);
             // The service's Zip field is carried into ZipCode, which ReloadZipCodes later offers.
-            var streets = mapped.Select(street => new Street { Id = street.Id, Name = street.Name, ZipCode = street.Zip }).ToList();
-
-            // Sorted by name with culture-sensitive string comparison for display.
-            streets.Sort((x, y) => x.Name.CompareTo(y.Name));
-
-            return streets;
+            return ToListSortedByName(
+                mapped.Select(street => new Street { Id = street.Id, Name = street.Name, ZipCode = street.Zip }),
+                s => s.Name);
         }
 
         private void MatchSelectedCity()
@@ -437,7 +434,7 @@
 
             // Example: Address.City "brno" selects a loaded city named "Brno"; if no name matches,
             // the previous SelectedCity is kept rather than cleared.
-            this.SelectedCity = this.Cities.FirstOrDefault(c => !string.IsNullOrEmpty(c.Name) && c.Name.Equals(this.Address.City, StringComparison.CurrentCultureIgnoreCase)) ?? this.SelectedCity;
+            this.SelectedCity = FindByName(this.Cities, c => c.Name, this.Address.City) ?? this.SelectedCity;
         }
 
         private List<City> LoadCitiesFunc(Guid districtId)
@@ -450,11 +447,33 @@
             var mapped = AddressFacade.ListCitiesForGeoUnit(districtId, false);
             // Only id and name are mapped, then the list is sorted by name with culture-sensitive
             // comparison.
-            var cities = mapped.Select(city => new City { Id = city.Id, Name = city.Name }).ToList();
-
-            cities.Sort((x, y) => x.Name.CompareTo(y.Name));
-
-            return cities;
+            return ToListSortedByName(
+                mapped.Select(city => new City { Id = city.Id, Name = city.Name }),
+                c => c.Name);
+        }
+
+        /// <summary>
+        /// Lists the items sorted by name with culture-sensitive string comparison for display.
+        /// </summary>
+        private static List<TItem> ToListSortedByName<TItem>(IEnumerable<TItem> items, Func<TItem, string> getName)
+        {
+            var sorted = items.ToList();
+            sorted.Sort((x, y) => getName(x).CompareTo(getName(y)));
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Finds the first item with the given name, ignoring case in the current culture. Items
+        /// without a name never match; when nothing matches, the default of TItem is returned.
+        /// </summary>
+        private static TItem FindByName<TItem>(List<TItem> items, Func<TItem, string> getName, string name)
+        {
+            return items.FirstOrDefault(item =>
+            {
+                var itemName = getName(item);
+                return !string.IsNullOrEmpty(itemName) && itemName.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+            });
         }
 
         public bool Validate(out string message)
